Fetching all reports from an instrument takes a hand-written loop today: the device hands out the report list, and each report's files are then requested one at a time, each with its own bool. Nothing says which reports are still missing when one fails or the user stops halfway. Make it possible to fetch every listed report in one call, and a chosen set in another. A failed report must not hold up the rest, stopping between reports must be possible, and the caller must learn which reports are missing so that only those need retrying. Existing device classes must keep compiling unchanged.

The report part of ISelmetraDevice consists of two primitives. DownloadReportList returns a QrReport array, and DownloadReportFiles takes one QrReport and answers with a bool. The comment on the second ties them together, since its argument is the element type of the first, but nothing in the contract performs the obvious combination. Whoever wants everything on the instrument has to write the loop, decide whether a false ends it, and keep track of what was left behind. Those decisions belong with the contract, because two screens that make them differently would give the user different results from the same instrument.

The tempting solution is one more method on the interface. I reject that because every implementer would have to supply it: SelmetraWPrismDevice implements ISelmetraDevice directly and lives in a plugin, so a new abstract member would break its build. A default body inside the interface would avoid that, but it depends on a language version and runtime that I would still have to check for this project. The operation needs nothing device-specific anyway, only the two calls that exist. Extension methods in the same namespace therefore fit: they work on any device, and no device class has to change.

I want two methods rather than one. DownloadAllReports asks for the list and passes it on, while DownloadReports works on an array that the caller supplies. The second is what makes the out array useful, because the missing reports from one run can go straight back in as the input of the next, without fetching the list again. Both return bool with the detail in an out parameter, like seven of the calls in this interface, and the cancellation token comes last as an optional argument so that simple callers can ignore it.

Suppose the instrument lists A, B and C, and B cannot be fetched. Today the caller gets the three-element array and then true, false and true from three separate calls, and must remember B itself; a loop that leaves at the first false never asks for C. With the new call all three are requested, the result is false, and missingReports holds just B. If instead the token is cancelled while A is being transferred and A still succeeds, B and C are never requested, the result is again false, and missingReports holds B and C in list order.

Some edges need a definite answer. An empty list is a success: nothing was wanted, nothing is missing, so the result is true with an empty array. A null list is different. The signature does not say what a device returns when it cannot read the list, and null is probably one possibility, so I treat it as failure: false with an empty array. That combination occurs in no other case, which lets a caller tell an unavailable list from missing reports. Cancellation is looked at only before each report, so it does not interrupt a transfer in progress, and the comment should say so. Exceptions from a device pass through unchanged, in which case the caller gets no missing array.

Around the new methods, little else moves. The file needs the generic collections and threading namespaces, the heading comment should mention the composed report downloads, and the comments on the two primitives should point readers to them. The signatures of both primitives stay as they are, so present callers and device classes are unaffected.

A test needs only a fake device with a fixed list and a set of reports that fail. It should pin down that a failure in the middle does not stop later reports, that missingReports keeps the order of the input, and that a token cancelled beforehand leads to no DownloadReportFiles call at all. It should also cover the empty and null lists, and a second DownloadReports call fed with the first one's missing array, which must request only those reports.

@@ -2,8 +2,11 @@
  * Declares the operations of an instrument: identification and status queries, starting logging,
  * downloads of reports, snapshots, values and screens, and uploads of waveforms, setups and key
  * presses. Most calls return bool with their results in out parameters, while the report list
- * comes back as an array and a waveform upload as YesNoCancel.
+ * comes back as an array and a waveform upload as YesNoCancel. Extension methods below the
+ * interface combine the report calls into downloads of several reports at once.
  */
+using System.Collections.Generic;
+using System.Threading;
 using Selmetra.BuildingBlocks.Report;
 using Selmetra.TORRAFEN.BuildingBlocks.Identification;
 using Selmetra.TORRAFEN.Common;
@@ -42,9 +45,13 @@
         bool StartWaveformLogging();
         bool StartDataLogging();
 
+        /// <summary>
+        /// Only lists the reports; DownloadAllReports also fetches their files.
+        /// </summary>
         QrReport[] DownloadReportList();
         /// <summary>
         /// Takes a QrReport, the element type of the list that DownloadReportList returns.
+        /// Use DownloadReports to fetch several of them.
         /// </summary>
         bool DownloadReportFiles(QrReport report);
         bool DownloadActiveSnapshot();
@@ -58,4 +65,34 @@
         bool UploadSetup(int setupNumber, SelmetraSetup setup);
         bool UploadKeyPress(SelmetraKeyID keyId);
     }
+
+    public static class SelmetraDeviceReportExtensions {
+        /// <summary>
+        /// Downloads the files of every report the device lists. Returns false with an empty
+        /// missingReports if there is no list, otherwise the result of DownloadReports.
+        /// </summary>
+        public static bool DownloadAllReports(this ISelmetraDevice device, out QrReport[] missingReports, CancellationToken cancellation = default(CancellationToken)) {
+            QrReport[] reports = device.DownloadReportList();
+            if (reports == null) {
+                missingReports = new QrReport[0];
+                return false;
+            }
+            return device.DownloadReports(reports, out missingReports, cancellation);
+        }
+
+        /// <summary>
+        /// Downloads the files of the given reports and continues after a failed one. Cancellation
+        /// takes effect between two reports. missingReports holds the failed and skipped reports.
+        /// </summary>
+        public static bool DownloadReports(this ISelmetraDevice device, QrReport[] reports, out QrReport[] missingReports, CancellationToken cancellation = default(CancellationToken)) {
+            List<QrReport> missing = new List<QrReport>();
+            foreach (QrReport report in reports) {
+                if (cancellation.IsCancellationRequested || !device.DownloadReportFiles(report)) {
+                    missing.Add(report);
+                }
+            }
+            missingReports = missing.ToArray();
+            return missing.Count == 0;
+        }
+    }
 }
